The meeting reminder toast works out "minutes left" once, when it is built, and never updates it. It does not steal focus, so it can easily sit in the corner for several minutes. Meanwhile it keeps saying "in 5 minutes" after the meeting has already started. The toast should keep its countdown current for as long as it stays open, and settle on 0 once the start time has passed. The wording, layout, flash and sound should stay as they are today.

Today the constructor computes a local `minutes` value from `startUtc - DateTime.UtcNow`. It rounds up with `Math.Ceiling` and clamps at 0 with `Math.Max`, then bakes the result into the bold body label through `Texts.MeetingReminder(minutes, meeting.Subject)`. After that nothing touches the label. The form is shown with `ShowWithoutActivation` and `TopMost`, so it is meant to sit unobtrusively while the user keeps working. That makes it likely to stay on screen long after its text has stopped being true. The second label shows the absolute start time from `PlannedMeetings.When(startUtc)`, which never goes stale. Only the relative minutes drift.

The fix is to recompute the same value periodically and rewrite the body label. The computation must stay exactly as it is, with ceiling rounding and a floor of 0. So I move it into a small static `MinutesLeft(DateTime startUtc)` helper and carry the existing comment with it. Both the constructor and the refresh then use identical arithmetic. The constructor calls the helper directly for the initial label text, so the toast's first appearance is unchanged.

To refresh, I need the label and the inputs after construction. `body` becomes a `_body` field, and I keep `_meeting` and `_startUtc` as readonly fields. I store the whole `PlannedMeeting` rather than copying `Subject` out. That way I don't have to assume the subject's type, and the refresh calls `Texts.MeetingReminder` exactly as the constructor does. `Controls.AddRange` then adds `_body` instead of the local.

For the periodic work I use a WinForms timer. It ticks on the UI thread, so setting `_body.Text` needs no marshalling. I spell it out as `System.Windows.Forms.Timer`, because with the usual implicit usings `System.Threading.Timer` would make a bare `Timer` ambiguous. A threading timer or a task loop would need `Invoke` and cancellation plumbing for no benefit here. The interval is a named 15-second constant. I could instead compute the exact millisecond at which the ceiling value next changes, but that adds arithmetic for little gain. With 15 seconds the displayed number lags by at most that much, which is well within what a minute-granular reminder needs.

The timer is created in the constructor but started in `OnShown`, next to the flash and sound. Just before starting it, `OnShown` calls `RefreshMinutes()` once, to cover any delay between construction and display. `RefreshMinutes` recomputes the minutes and builds the text. It only assigns the label when the text actually differs, which avoids needless repaints every 15 seconds. When the value reaches 0 it stops the timer, since the clamp means nothing can change after that. `OnShown` applies the same rule: if the meeting has already started it never starts the timer.

Worked through with values: suppose the toast is built 4.5 minutes before the start. Both old and new show 5, because the ceiling of 4.5 is 5. If the user leaves it for two minutes, the old toast still says 5. The new one sees 2.5 minutes left on its next tick and shows 3. Suppose instead the toast is left until 30 seconds after the start. The old text still says whatever it said at build time. The new one computes ceiling(-0.5) = 0, which the clamp keeps at 0, so it shows 0 and stops ticking.

Lifetime needs care. The timer holds a tick handler that references the form. It should stop when the form closes and be released with the form. I stop it in `OnFormClosed`, which covers both buttons: each calls `Close()` first, and Escape maps to dismiss through `CancelButton`. I also dispose it in an overridden `Dispose(bool)`. A modelessly shown form is disposed on close, so the usual path frees the timer. If a caller ever uses `ShowDialog`, the form is not disposed on close, but the timer has still been stopped by `OnFormClosed`. So a hidden form never keeps ticking.

Nothing a caller sees changes. The constructor signature, the text passed through `Texts`, the positioning, the flash-and-sound behaviour and the button actions all stay the same. The existing comments still hold: the button comment about closing before acting is untouched, and the rounding comment now sits on the helper that does the rounding. No new user-facing strings are needed, because the countdown reuses `Texts.MeetingReminder`.

A test should pin down `MinutesLeft` at its edges: 90 seconds ahead gives 2, exactly 60 seconds gives 1, and any past time gives 0. It should also check that a refresh after the clock advances changes the body text to the new count and stops the timer once the count reaches 0. Closing the form should leave the timer stopped.

@@ -14,6 +14,14 @@
 internal sealed class MeetingReminderForm : Form
 {
     protected override bool ShowWithoutActivation => true;
+
+    // How often the minutes-left text is recomputed while the toast stays open.
+    private const int CountdownIntervalMs = 15_000;
+
+    private readonly PlannedMeeting _meeting;
+    private readonly DateTime _startUtc;
+    private readonly Label _body;
+    private readonly System.Windows.Forms.Timer _countdown;
 
     public MeetingReminderForm(
         PlannedMeeting meeting,
@@ -32,14 +40,13 @@
         ForeColor = UiTheme.Text;
         Font = UiTheme.Body;
         ClientSize = new Size(380, 150);
-        // Ceiling rounds partial minutes up, so 90 seconds ahead shows 2; a start already passed
-        // clamps to 0 instead of going negative.
-        int minutes = Math.Max(0, (int)Math.Ceiling((startUtc - DateTime.UtcNow).TotalMinutes));
+        _meeting = meeting;
+        _startUtc = startUtc;
 
         // Fixed size with AutoEllipsis cuts long subjects short instead of widening the toast.
-        var body = new Label
+        _body = new Label
         {
-            Text = Texts.MeetingReminder(minutes, meeting.Subject),
+            Text = Texts.MeetingReminder(MinutesLeft(startUtc), meeting.Subject),
             Font = UiTheme.BodyBold,
             ForeColor = UiTheme.Accent,
             AutoSize = false,
@@ -67,9 +74,13 @@
             ClientSize.Width - 116, startNow.Top, 100, dismiss.Height);
         dismiss.Click += (_, _) => Close();
 
-        Controls.AddRange(new Control[] { body, when, startNow, dismiss });
+        Controls.AddRange(new Control[] { _body, when, startNow, dismiss });
         // Escape triggers the dismiss click.
         CancelButton = dismiss;
+
+        // Keeps the minutes-left text current while the toast stays open; started in OnShown.
+        _countdown = new System.Windows.Forms.Timer { Interval = CountdownIntervalMs };
+        _countdown.Tick += (_, _) => RefreshMinutes();
 
         // Bottom-right of the primary working area, clear of the taskbar.
         Rectangle area = Screen.PrimaryScreen?.WorkingArea
@@ -84,5 +95,39 @@
         // Runs after the window is visible, so the flash and sound match its appearance.
         FlashWindow.Start(this);
         SystemSounds.Asterisk.Play();
+
+        // Catch up on any delay since construction, then keep counting until the start passes.
+        RefreshMinutes();
+        if (MinutesLeft(_startUtc) > 0)
+            _countdown.Start();
     }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        _countdown.Stop();
+        base.OnFormClosed(e);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            _countdown.Dispose();
+        base.Dispose(disposing);
+    }
+
+    private void RefreshMinutes()
+    {
+        int minutes = MinutesLeft(_startUtc);
+        string text = Texts.MeetingReminder(minutes, _meeting.Subject);
+        if (_body.Text != text)
+            _body.Text = text;
+        // Once the start has passed the count stays clamped at 0, so there is nothing left to update.
+        if (minutes == 0)
+            _countdown.Stop();
+    }
+
+    // Ceiling rounds partial minutes up, so 90 seconds ahead shows 2; a start already passed
+    // clamps to 0 instead of going negative.
+    private static int MinutesLeft(DateTime startUtc) =>
+        Math.Max(0, (int)Math.Ceiling((startUtc - DateTime.UtcNow).TotalMinutes));
 }
